GetCountryCodesWithInference works out countries from the picked regions and the selected countries, but it ignores selected markets and market geographies. GetCombinedRegionCodes does count them, so a config holding only a market yields region codes alongside an empty country list, and the two views of one filter disagree.

Callers who have the OfferMetricFilterOptions should be able to pass them to GetCountryCodesWithInference and also get the countries that the selected markets and geographies lie in, each listed once, after the countries returned today. Calls without options must keep their present result, and GetCombinedRegionCodes must return what it does now.

GetCountryCodesWithInference draws on two of the selections in the config. When RegionCodes is empty it hands back IsoAlpha3CountryCodes directly; otherwise it takes the country part of every region code, removes repeats, and appends the selected countries that are not there yet. Markets and MarketGeographies play no part in either path, although each of them stands for a set of region codes, and each region code carries a country.

GetCombinedRegionCodes treats the same selections differently. After the picked regions it looks up each selected market and each selected geography in the filter options and appends their Iso3166Dash2RegionCodes. So the config already knows how to get from a market name to region codes; the country side just never asks. The cause is that market names mean nothing without the options, and the country method takes no argument through which they could arrive.

Take a config with no regions, no countries, and one market whose options entry holds US-TX. GetCombinedRegionCodes includes US-TX, but GetCountryCodesWithInference returns the empty IsoAlpha3CountryCodes list. A consumer that reads an empty country list as no country restriction would then probably show more than the user picked. With the options passed in, the same config gives [USA].

I want this as an overload that takes OfferMetricFilterOptions, not as a change to the parameterless method. Existing calls have no options to give and must go on receiving what they receive now, including the quirk that an empty RegionCodes returns the config's own list. An optional parameter defaulting to null would also keep those calls compiling, but it would put a null branch inside the method and make it easy to forget the options without noticing. Two signatures state the difference plainly, and the summary on the older one can point to the newer.

Storing inferred countries on the config is the other route I can think of, and I rule it out. StickyFilterConfig is read back from local storage by MarketingLocalStorage, so an extra property would alter what is saved, and it could go stale whenever the market definitions change. A method computed from the current options has neither problem, and the saved shape stays as it is.

For order, I keep the existing result as the prefix and append market countries after it. Calling the parameterless method and then taking Union with the market countries does exactly that, and it drops repeats. With RegionCodes [US-TX], IsoAlpha3CountryCodes [CAN] and a geography holding AU-NSW and US-CA, the parameterless call gives [USA, CAN] before and after. The new overload gives [USA, CAN, AUS]: USA is already present, and AUS is the only addition. Union followed by ToList also always builds a fresh list, so a caller who changes this result does not change the config, unlike the older method when no regions are picked.

Two pieces of logic would otherwise be written twice, so I pull each into one place. The market and geography lookup moves into a private helper that GetCombinedRegionCodes and the new overload both use; it yields market codes first and geography codes second, which is the order they are appended in now. Reading distinct countries from a run of region codes becomes an internal extension next to ParseIso3166Dash2RegionCode, and the parameterless method uses it for its own region codes with the same Select, Distinct and ToList steps. Repeated codes still pass through GetCombinedRegionCodes untouched, because the helper does not remove any.

Failures deserve a look, since the overload can throw where the parameterless call does not. A market or geography name missing from the options makes First throw, just as GetCombinedRegionCodes already does for the same config. I keep that, because silently skipping the name would bring back the disagreement between the two methods. The market codes are also parsed now, which GetCombinedRegionCodes does not do with them, so a code the parser cannot read would fail only in the new overload. Whether the options ever hold codes of that sort still has to be checked, though they probably cover the same countries as the region picker.

The comments need care as well. The header says only GetCombinedRegionCodes uses the options, which stops being true, and the remark about names having to exist belongs with the lookup once that moves. The note about duplicates stays in GetCombinedRegionCodes, where it describes the appended result.

Tests should pin the market-only case giving [USA], the mixed case giving [USA, CAN, AUS] in that order, and a market inside an already selected country adding nothing. One more should confirm that the parameterless call still ignores markets, and another that GetCombinedRegionCodes keeps market codes before geography codes with repeats intact. A last one can assert that changing the list returned by the overload leaves IsoAlpha3CountryCodes alone.

@@ -2,7 +2,8 @@
  * Holds the sticky filter selections and turns them into flat country or region code lists, using
  * ParseIso3166Dash2RegionCode to read each region code's country part as an alpha-3 code.
  * GetCombinedRegionCodes also uses the OfferMetricFilterOptions passed in to expand countries,
- * markets and geographies into region codes.
+ * markets and geographies into region codes, and the GetCountryCodesWithInference overload that
+ * takes the same options uses them to find the countries that markets and geographies lie in.
  */
 using Meldania.Marketing.Contracts.Offers;
 
@@ -22,22 +23,29 @@
     /// <summary>
     /// Countries come from the selected region codes first, then selected countries not yet listed
     /// are appended. Example: RegionCodes [US-TX, US-CA] with IsoAlpha3CountryCodes [CAN] gives
-    /// [USA, CAN].
+    /// [USA, CAN]. Selected markets and market geographies are not looked at here; use the overload
+    /// that takes the filter options to include their countries.
     /// </summary>
     public List<string> GetCountryCodesWithInference()
     {
         // With no region codes the caller gets the IsoAlpha3CountryCodes list itself, not a copy,
         // so changing the result changes this config.
         if (RegionCodes.Count == 0) return IsoAlpha3CountryCodes;
-        var inferredCountries = RegionCodes.Select(regionCode =>
-            {
-                var (countryCode, _) = regionCode.ParseIso3166Dash2RegionCode();
-                return countryCode;
-            })
-            .Distinct()
-            .ToList();
+        var inferredCountries = RegionCodes.ToDistinctCountryCodes();
         inferredCountries.AddRange(IsoAlpha3CountryCodes.Except(inferredCountries));
         return inferredCountries;
+    }
+
+    /// <summary>
+    /// Starts with the countries the overload without options returns, then appends the countries
+    /// of the selected markets and market geographies that are not yet listed. Example: RegionCodes
+    /// [US-TX] with a market covering [US-CA, CA-ON] gives [USA, CAN].
+    /// </summary>
+    public List<string> GetCountryCodesWithInference(OfferMetricFilterOptions filterOptions)
+    {
+        var marketCountries = GetMarketRegionCodes(filterOptions).ToDistinctCountryCodes();
+        // Always a new list, so changing the result leaves this config alone.
+        return GetCountryCodesWithInference().Union(marketCountries).ToList();
     }
     
     /// <summary>
@@ -84,11 +92,22 @@
 
         // Except skips picked regions already added by a country expansion.
         combinedRegionCodes.AddRange(RegionCodes.Except(combinedRegionCodes));
-        // Each market or geography name must exist in the filter options or First throws; their
-        // codes are appended without removing duplicates.
-        combinedRegionCodes.AddRange(Markets.SelectMany(market => filterOptions.Markets.First(m => m.MarketName == market).Iso3166Dash2RegionCodes));
-        combinedRegionCodes.AddRange(MarketGeographies.SelectMany(marketGeography => filterOptions.MarketGeographies.First(mg => mg.MarketGeographyName == marketGeography).Iso3166Dash2RegionCodes));
+        // Market and geography codes are appended without removing duplicates.
+        combinedRegionCodes.AddRange(GetMarketRegionCodes(filterOptions));
         return combinedRegionCodes;
+    }
+
+    /// <summary>
+    /// Region codes of the selected markets, then of the selected market geographies, duplicates
+    /// included. Each name must exist in the filter options or First throws.
+    /// </summary>
+    private IEnumerable<string> GetMarketRegionCodes(OfferMetricFilterOptions filterOptions)
+    {
+        var marketCodes = Markets.SelectMany(market =>
+            filterOptions.Markets.First(m => m.MarketName == market).Iso3166Dash2RegionCodes);
+        var geographyCodes = MarketGeographies.SelectMany(marketGeography =>
+            filterOptions.MarketGeographies.First(mg => mg.MarketGeographyName == marketGeography).Iso3166Dash2RegionCodes);
+        return marketCodes.Concat(geographyCodes);
     }
 }
 
@@ -118,4 +137,18 @@
 
         return (strArray[0], strArray[1]);
     }
+
+    /// <summary>
+    /// Country parts of the region codes, each listed once in order of first appearance.
+    /// </summary>
+    internal static List<string> ToDistinctCountryCodes(this IEnumerable<string> regionCodes)
+    {
+        return regionCodes.Select(regionCode =>
+            {
+                var (countryCode, _) = regionCode.ParseIso3166Dash2RegionCode();
+                return countryCode;
+            })
+            .Distinct()
+            .ToList();
+    }
 }
